In the sandbox, giving a seat a starting budget smaller than what its board already costs leaves the bank at 0, as it should, but the shortfall is then forgotten. Deleting those markers or switching race pays back their full cost, so the seat ends up with far more bits than the budget it was set to. Turning unlimited bits off over an expensive board makes this easy to hit. Refunds should make up the shortfall before any bits reach the bank, so the chosen budget holds. Seats within budget must keep getting full refunds.

SetStartingBits sets the bank to `bits - BoardSpent(seat)`, so that bank plus board adds up to the budget that was asked for. That holds as long as the board costs no more than the budget. Once it costs more, the difference is negative and SetCurrency clamps it to 0. The seat cannot show a negative bank, so the clamp is right in itself, but the amount cut off is not kept anywhere.

The loss shows up when the board is turned back into bits. AddCurrency takes the current bank, adds the whole amount and clamps the result to 0..32000. It has no way to know that the 0 it starts from stands for a seat that is over budget. SetRace pays the cost of the cleared board through it, and deleting markers refunds their catalog cost to the seat in the same spirit.

Take a budget of 1000 and a board worth 5000. SetStartingBits passes -4000 and the bank becomes 0. If the race is then changed, the refund is 5000 and the present lines leave the bank at 5000, five times the budget. The client passes either UnlimitedBank or its own bits setting to SetStartingBits for every seat, so building freely and then going back to a limited amount is an ordinary way to get here.

I want the amount cut off by the clamp to be remembered per seat and paid from refunds first. A small `overdraft` array indexed by seat does that. SetCurrency is the right place to record it, because it is where the clamp loses the information: a value of -4000 stores 4000, and any value of 0 or more stores 0. Every outright write of the bank therefore also replaces the old shortfall, so setting a bigger budget later, or unlimited bits, does not leave an old debt behind.

AddCurrency then settles before it banks. With the same numbers, a refund of 5000 finds 4000 owed, settles 4000 and banks 1000, which is exactly the budget. A partial refund of 600 settles 600, leaves 3400 owed and keeps the bank at 0; refunding the other 4400 settles 3400 and banks 1000. The order in which the board is sold does not change the end result, apart from the small rounding that comes with floats and fixed point.

I considered refusing the budget or destroying markers until the board fits, but both take away something the player placed, and the present behaviour of keeping the board with an empty bank is sensible. Capping the refund so the bank never passes the budget is also tempting. It would need the budget stored as well, and it would wrongly swallow bits a seat has earned since. Tracking only the shortfall leaves other income alone: bits that reach the bank by another route are not touched, and only refunds are held back.

The settled part is clamped between 0 and what is owed, not just taken as the smaller of the two. With a plain minimum, a negative amount would come out as a negative settlement, which would raise the debt and leave the bank as it was. The comment there already speaks of negative amounts, so I keep that case working: nothing is settled and the bank goes down as it does today. When nothing is owed the settled part is 0 and the sum is the same as now. For example, a budget of 1000 with a board worth 300 gives a bank of 700, and refunding the 300 gives 1000 under both versions.

The shortfall belongs to one world's economy. The static state here survives a world reload, so Setup clears the array at the point where it notices a new default world and rebuilds the queries. Without that, a seat in a fresh world could lose refunds to a debt from the previous one. A board reset inside the same world that does not set the starting bits again could leave a debt standing; the client probably does set them, but that path still has to be checked.

The array has Seats entries, matching the seat ids 0..Seats-1, and the existing range check against the economy buffer runs before either method touches it. I expect that buffer to hold one entry per seat. The one thing a player will notice is that deleting markers on an over-budget board may leave the bank at 0 for a while, so the comments on SetStartingBits, SetRace and the marker delete should say that the shortfall comes first.

A test should set a budget below the board's value, refund the board in two steps and check that the bank ends at the budget. It should also cover a board within budget getting its full refund, a larger budget set afterwards wiping the debt, and a race change giving the same bank as deleting everything when the seat owns no upgrades.

@@ -23,6 +23,13 @@
     /// `TopUp`; at or above this is left alone.
     /// </summary>
     public const float UnlimitedTopUpBelow = 20000f;
+
+    /// <summary>
+    /// Per seat, how far the board was over budget when the bank was last
+    /// set outright. The bank itself cannot go below 0, so the shortfall is
+    /// kept here and settled out of later refunds.
+    /// </summary>
+    static readonly float[] overdraft = new float[Seats];
 
     static World cachedWorld;
     static EntityQuery catalogQuery;
@@ -52,6 +59,9 @@
         if (world == cachedWorld)
             return true;
         cachedWorld = world;
+        // A shortfall belongs to the economy of the world it was recorded in, so a new world
+        // starts with none.
+        System.Array.Clear(overdraft, 0, overdraft.Length);
         catalogQuery = em.CreateEntityQuery(typeof(UnitCatalogEntry));
         upgradeDefQuery = em.CreateEntityQuery(typeof(UnitUpgradeDef));
         playerUpgradeQuery = em.CreateEntityQuery(typeof(PlayerUnitUpgrades));
@@ -111,23 +121,37 @@
         return buf[seat].Currency.ToFloat();
     }
 
+    /// <summary>
+    /// Pay a refund to the seat. Anything the seat still owes in
+    /// `overdraft` is settled first, and only the rest reaches the bank.
+    /// </summary>
     static void AddCurrency(EntityManager em, int seat, float amount)
     {
         if (economyQuery.IsEmptyIgnoreFilter) return;
         var buf = em.GetBuffer<PlayerEconomy>(economyQuery.GetSingletonEntity(), false);
         if (seat < 0 || seat >= buf.Length) return;
+        // A negative amount settles nothing. For example, owing 4000 and getting 5000 back
+        // settles 4000 and banks 1000.
+        float settled = math.clamp(amount, 0f, overdraft[seat]);
+        overdraft[seat] -= settled;
         var e = buf[seat];
         // Currency is stored as fixed point and clamped to 0..32000, so a negative amount never
         // drops the bank below 0.
-        e.Currency = fp.FromFloat(math.clamp(e.Currency.ToFloat() + amount, 0f, 32000f));
+        e.Currency = fp.FromFloat(math.clamp(e.Currency.ToFloat() + (amount - settled), 0f, 32000f));
         buf[seat] = e;
     }
 
+    /// <summary>
+    /// Overwrite the seat's bank. A negative value leaves the bank at 0 and
+    /// is remembered in `overdraft`; any other value wipes an earlier
+    /// shortfall.
+    /// </summary>
     static void SetCurrency(EntityManager em, int seat, float value)
     {
         if (economyQuery.IsEmptyIgnoreFilter) return;
         var buf = em.GetBuffer<PlayerEconomy>(economyQuery.GetSingletonEntity(), false);
         if (seat < 0 || seat >= buf.Length) return;
+        overdraft[seat] = math.max(0f, -value);
         var e = buf[seat];
         e.Currency = fp.FromFloat(math.clamp(value, 0f, 32000f));
         buf[seat] = e;
@@ -191,12 +215,15 @@
 
     /// <summary>
     /// Set the seat's starting bits: currency = `bits - BoardSpent(seat)`.
+    /// A board worth more than `bits` stays in place with an empty bank,
+    /// and its refunds cover the shortfall before they pay out.
     /// </summary>
     public static void SetStartingBits(int seat, float bits)
     {
         if (!Setup(out var em)) return;
-        // If the board is already worth more than `bits`, the difference is negative and
-        // SetCurrency clamps it to 0.
+        // If the board is already worth more than `bits`, the difference is negative:
+        // SetCurrency clamps the bank to 0 and records the rest as the seat's overdraft, so
+        // selling the board cannot lift the seat above `bits`.
         SetCurrency(em, seat, bits - BoardSpent(seat));
     }
 
@@ -226,8 +253,8 @@
     public static void SetRace(int seat, int race)
     {
         if (!Setup(out var em) || raceQuery.IsEmptyIgnoreFilter) return;
-        // Clear the old race's whole board and refund its cost directly
-        // into the seat's currency, then swap the race in.
+        // Clear the old race's whole board, swap the race in, then refund
+        // the board's cost to the seat, less any shortfall it still owes.
         float refunded = ClearBoard(em, seat);
         var raceBuf = em.GetBuffer<PlayerRace>(raceQuery.GetSingletonEntity(), false);
         if (seat >= 0 && seat < raceBuf.Length)
@@ -239,8 +266,8 @@
             r.Chosen = true;
             raceBuf[seat] = r;
         }
-        // The refund is added after the clear, and AddCurrency clamps to 0..32000, so any refund
-        // beyond the cap is lost.
+        // The refund is added after the clear. AddCurrency settles the seat's overdraft first and
+        // clamps the bank to 0..32000, so any refund beyond the cap is lost.
         AddCurrency(em, seat, refunded);
     }
 
@@ -303,7 +330,8 @@
 
     /// <summary>
     /// Highlight-select delete: free the cells' markers, refund
-    /// their summed catalog cost into the seat's currency.
+    /// their summed catalog cost to the seat. On an over-budget board the
+    /// refund covers the shortfall first, so the bank may stay at 0.
     /// </summary>
     public static int DeleteMarkers(int seat, System.Collections.Generic.IEnumerable<int2> cells)
     {
